The shared coroutine host is fragile. It is built in a static constructor the first time any member is touched, including pure enumerator builders such as WaitForSeconds. That breaks the whole class outside play mode or off the main thread. Once the host object is destroyed, every later use that needs it fails. The host should be created only when one is actually needed, recreated when it is gone, and reactivated when it is inactive. A given host that is destroyed or inactive should fall back to the shared one. The frame-delayed UnloadUnusedAssets should run entirely on the caller's own host, so stopping it also cancels onDone.

Today the class keeps a single MonoBehaviour in a static field, `_surrogate`, and fills it from a static constructor. That constructor makes a GameObject, calls `GameObject.DontDestroyOnLoad` on it, adds a `Surrogate` component, and stores it. It never checks the field again. The `surrogate` property simply returns the field.

The first problem is when that constructor runs. The runtime runs a static constructor before the first use of any static member, not just before the first use of the host. So building a plain enumerator is enough to trigger it, whether with `WaitForSeconds`, `WaitForFramesThenDoAction` or `RepeatActionForDuration`. None of those needs a scene object. Outside play mode, Unity refuses `DontDestroyOnLoad` with an exception. Object creation from a worker thread is refused too. An exception thrown from a static constructor turns into a TypeInitializationException, and the type stays unusable for the rest of the domain. So one edit-mode test or editor script that only wants to step an enumerator by hand poisons every later call into the class.

The second problem is the lifetime of the stored component. Unity objects can be destroyed while a C# reference to them survives. Examples are an explicit Destroy, a teardown that wipes every object, or a play session ending while the domain stays loaded. After that, `_surrogate` is a dead reference. `WaitForCoroutineThenDoAction` with a null host, and the frame-delayed `UnloadUnusedAssets`, both call `StartCoroutine` on it and fail. Nothing ever rebuilds the host, so the failure is permanent. The same happens in a milder form if someone deactivates the host's GameObject. `StartCoroutine` refuses to start on an inactive object.

My fix moves creation out of the static constructor and into the `surrogate` getter. The getter compares `_surrogate` to null. Because the field is typed as MonoBehaviour, that comparison uses Unity's overloaded equality, which also reports a destroyed component as null. In that case the getter builds a fresh host. If the host exists but its GameObject is not active in the hierarchy, the getter switches it back on. The object is created as a root, so `SetActive(true)` on it is enough. The static constructor disappears completely, so merely naming the class no longer touches the scene.

I considered keeping the static constructor and only adding a re-check in the getter. That would fix destroyed hosts but not the edit-mode and thread problems, because those fail at type initialisation. I also considered a `Surrogate.OnDestroy` that clears the static field. That depends on the callback firing, which it does not in every teardown path. It also adds a second place that owns the field. The null check in the getter covers every case, because it asks Unity directly whether the object is alive.

Creation itself moves into a small private method at the end of the class, where the constructor used to be. In play mode it still calls `DontDestroyOnLoad`, so coroutines started on it survive scene loads exactly as before. Outside play mode it skips that call, which would throw. Instead it marks the object `HideFlags.HideAndDontSave`, so it does not clutter the hierarchy or end up saved into a scene. Coroutines do not tick there anyway. The point is only that asking for the host no longer blows up.

`WaitForCoroutineThenDoAction` currently falls back to `_surrogate` when its host argument is null. Its parameter is also named `surrogate`, which hides the static property. So it reads the raw field through `Toolbox.Coroutines._surrogate`, bypassing any lifecycle logic. I change that fallback to go through `Toolbox.Coroutines.surrogate`, the property, so it gets a live host. I also widen the condition. The argument's static type is MonoBehaviour, so `null == surrogate` already catches a destroyed host. I add `!surrogate.gameObject.activeInHierarchy`, so an inactive host also falls back instead of throwing inside `StartCoroutine`. I test the GameObject rather than `isActiveAndEnabled`, because a disabled component on an active object can still start coroutines. Treating it as unusable would change behaviour for no reason.

The frame-delayed `UnloadUnusedAssets(int, Action)` waits its frames and then does `yield return surrogate.StartCoroutine(UnloadUnusedAssets(onDone))`. It is the one place that pulls in the shared host for no real need. The inner enumerator only polls an AsyncOperation. `RepeatActionForDurationThenDoAction` already shows the file's own pattern for this: take the inner enumerator and pass each `Current` up while `MoveNext` returns true. I use the same pattern here. The whole wait then runs on whatever host the caller started it on, and no hidden persistent object is created just to unload assets. This does change one thing a caller could notice. Before, stopping the outer coroutine left the inner one running on the shared host, and `onDone` still fired after the caller had given up. Now stopping the outer coroutine stops the polling, and `onDone` does not run. `Resources.UnloadUnusedAssets` itself still completes, since the engine drives that operation. I think the new behaviour is the correct one, and the task names it.

The timing of `onDone` stays essentially the same. The first `MoveNext` of the inner enumerator happens in the same step where the outer coroutine finishes its frame countdown. That step calls `Resources.UnloadUnusedAssets()` and checks `isDone`. Each later frame resumes the outer coroutine, which steps the inner one once. When `isDone` is true, the inner enumerator calls `onDone` and finishes, and the outer one finishes with it. For the existing call with 5 frames and a logging action, the log still gets "unload" once the unload completes.

A first example is a destroyed host. Say the shared host has been destroyed, and then `WaitForCoroutineThenDoAction(null, WaitForSeconds(0.3f), action)` runs on a live host. Under the present lines the fallback assigns the dead `_surrogate`, `StartCoroutine` throws on the first step, and `action` never runs. Under the new lines the getter sees Unity-null, builds a new host, starts the 0.3 second wait on it, and runs `action` once that wait completes. The existing call that passes its own live, active host takes the same path as before, since neither fallback condition holds.

A second example is an edit-mode test that calls `WaitForFramesThenDoAction(0, a)` and steps `MoveNext` by hand. Under the present lines the first member access runs the static constructor, `DontDestroyOnLoad` throws, and the call surfaces a TypeInitializationException. So do all later ones. Under the new lines nothing is created: `frames` is 0, so the loop is skipped, `a` runs on the first `MoveNext`, and `MoveNext` returns false.

Other edge cases need checking. If something reads `Coroutines.surrogate` purely to inspect it, the getter now creates the host on that read, as the static constructor effectively did before, so nothing changes there. The two other places that add a `Coroutines.Surrogate` component to their own objects only use the nested type. They never touched the static host, so they are unaffected. The class is still a plain MonoBehaviour subclass. If a play session ends with the domain kept alive, the next session's first request simply builds a new host. Reactivation only helps when the host is inactive by itself; if someone reparents it under an inactive parent, that is still on them. I keep the check minimal rather than guessing at such cases.

Two comments become false and need mending. The file header says the static constructor creates the object and that the frame-delayed unload always uses it. The property's summary says the static constructor sets it. I rewrite both to describe on-demand creation, recreation after destruction, and the single helper that still falls back to the shared host. The comment inside `WaitForCoroutineThenDoAction` also gains the destroyed and inactive host cases.

Tests should pin down several things. Destroying the shared host and then asking for `surrogate` must return a different, live component. Deactivating the host's GameObject and asking again must give back an active one. Passing an inactive host to `WaitForCoroutineThenDoAction` must still run the action. Stopping a frame-delayed `UnloadUnusedAssets` before it finishes must leave `onDone` uncalled. Building any enumerator in edit mode must not throw.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that build IEnumerator coroutines for waiting on time, frames, conditions or
  * another coroutine, optionally followed by an action, plus helpers for
- * Resources.UnloadUnusedAssets. The enumerators do nothing until something starts them. The static
- * constructor creates a persistent object carrying a Surrogate component.
- * WaitForCoroutineThenDoAction uses it when given a null host, and the frame-delayed
- * UnloadUnusedAssets always uses it.
+ * Resources.UnloadUnusedAssets. The enumerators do nothing until something starts them. A
+ * persistent object carrying a Surrogate component is created on first request through surrogate,
+ * and again whenever the previous one has been destroyed. WaitForCoroutineThenDoAction uses it
+ * when given a null, destroyed or inactive host; no other helper needs it, so building an
+ * enumerator touches no scene object.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,30 @@
 		
 		private static MonoBehaviour _surrogate;
 		/// <summary>
-		/// Set by the static constructor the first time the class is used.
-		/// </summary>
-		public static MonoBehaviour surrogate { get { return _surrogate; } }
+		/// The shared coroutine host. It is created on first request, created again whenever the
+		/// previous one has been destroyed, and switched back on if its object was deactivated, so
+		/// callers always get a component that can start coroutines.
+		/// </summary>
+		public static MonoBehaviour surrogate
+		{
+			get
+			{
+				// Unity's == also reports a destroyed component as null, so a host lost to a
+				// scene teardown or an explicit Destroy is replaced rather than reused.
+				if (null == _surrogate)
+				{
+					_surrogate = CreateSurrogate();
+				}
+				else if (!_surrogate.gameObject.activeInHierarchy)
+				{
+					// StartCoroutine refuses an inactive object; the host is a root object, so
+					// activating it is enough.
+					_surrogate.gameObject.SetActive(true);
+				}
+				
+				return _surrogate;
+			}
+		}
 
 		/// <summary>
 		/// A component that only hosts coroutines, since the engine adds no plain MonoBehaviour.
@@ -124,9 +146,10 @@
 		public static IEnumerator WaitForCoroutineThenDoAction(MonoBehaviour surrogate, IEnumerator coroutine, Action action)
 		{
 			// The inner coroutine runs on the host while this one waits on it, and the action
-			// follows when the inner coroutine completes.
-			if (null == surrogate)
-				surrogate = Toolbox.Coroutines._surrogate;
+			// follows when the inner coroutine completes. A null or destroyed host, or one whose
+			// object is inactive and so cannot start coroutines, is replaced by the shared one.
+			if (null == surrogate || !surrogate.gameObject.activeInHierarchy)
+				surrogate = Toolbox.Coroutines.surrogate;
 			
 			yield return surrogate.StartCoroutine(coroutine);
 			
@@ -183,8 +206,15 @@
 				yield return null;
 			}
 			
-			// Runs the overload below on the shared surrogate and waits until unloading completes.
-			yield return surrogate.StartCoroutine(UnloadUnusedAssets(onDone));
+			// Steps the overload below by hand and passes each yielded value up, so the whole wait
+			// runs on the caller's host and needs no shared surrogate. Stopping this coroutine
+			// also stops the wait, and onDone then does not run.
+			IEnumerator coroutine = UnloadUnusedAssets(onDone);
+			
+			while (coroutine.MoveNext())
+			{
+				yield return coroutine.Current;
+			}
 		}
 		
 		public static IEnumerator UnloadUnusedAssets(Action onDone = null)
@@ -200,13 +230,22 @@
 				onDone();
 		}
 
-		static Coroutines()
-		{
-			// Created once, the first time any member of the class is used.
+		private static MonoBehaviour CreateSurrogate()
+		{
+			// Called from the surrogate getter only, when no live host exists.
 			GameObject g = new GameObject("[Toolbox.Coroutines.Surrogate]");
-			// Kept through scene loads, so the coroutines started on it later still run.
-			GameObject.DontDestroyOnLoad(g);
-			_surrogate = g.AddComponent<Surrogate>();
+			if (Application.isPlaying)
+			{
+				// Kept through scene loads, so the coroutines started on it later still run.
+				GameObject.DontDestroyOnLoad(g);
+			}
+			else
+			{
+				// DontDestroyOnLoad only works in play mode; outside it the object is kept out of
+				// the hierarchy and out of saved scenes instead.
+				g.hideFlags = HideFlags.HideAndDontSave;
+			}
+			return g.AddComponent<Surrogate>();
 		}
 	}
 }
